When a folder path is too long for the breadcrumb, the leading folders disappear behind an ellipsis that is only static text. The user can no longer see which folders were left out, nor jump to one of them, although any folder still shown can be clicked. Deep paths in a narrow window suffer most, as they lose the most folders.

Clicking the ellipsis should offer the left-out folders by name, outermost first. Choosing one should have the same effect for the owner as clicking that folder's own crumb. Paths that fit should look and behave as they do now.

When the panel is wider than the room it has and there are at least three name buttons, UpdateFolderLayer drops arrow/button pairs from the front until the rest fits or two buttons remain. It then puts an arrow at index 0 and an ellipsis at index 1. The ellipsis is a bare TextBlock with its text and a vertical alignment, and nothing listens to it. The dropped buttons go straight out of Children through RemoveRange(0, 2), and no reference to them is kept here.

That makes the ellipsis a dead end. It tells the user that something is missing but neither what nor how to reach it. The folders concerned are the outer ones, which are useful targets when someone wants to climb several levels at once. The control already has what it needs to report such a jump: FolderNameButton_Click passes its sender on through FolderLayerChanged. Only a way to trigger it for a dropped crumb is missing.

The contract of that event decides the design. Its summary says the sender is a FolderLayerNameButton, so that handlers can read FolderPath and Depth. The file selection page subscribes to this event, and its handler probably casts the sender. If I sent a MenuItem or a bare ShellItem instead, that handler would probably break. So I keep the dropped buttons themselves and hand the chosen one to FolderNameButton_Click. To the owner, a choice from the menu then arrives as the same event with the same type of sender. The one difference is that the button is no longer in the panel, and that the event args come from the menu item. I expect the page not to care about either, but its handler is worth a quick check.

Collecting the buttons belongs in the loop, just before each RemoveRange. The panel starts with an arrow and then a button, and each pass takes off one such pair, so the button about to go is always at index 1. Adding it to a list there gives outermost-first order for free, because the loop works from the left. Working out the dropped folders afterwards from the stored items and the remaining count would also be possible, but it would repeat the arithmetic of the loop and still leave me without a proper sender.

Take a path with five buttons, where the panel fits once three remain. The first pass drops the button for depth 1 and bcount becomes 4; the second drops depth 2 and bcount becomes 3; then the width check ends the loop. Today the user sees an arrow, an ellipsis and the last three crumbs, and a click on the ellipsis does nothing. With the new code hiddenButtons holds depths 1 and 2, and a click opens a menu with those two names. Choosing the second one raises FolderLayerChanged with the depth 2 button as sender.

The smallest case is three buttons. One pass lowers bcount to 2 and the loop breaks, so the menu has a single entry. It cannot be empty: the ellipsis is only inserted after this loop, and the method has already returned if the panel fits, so the first pass always runs. A path that fits gets no ellipsis, and so no menu either.

The menu entries need some care with names. A MenuItem whose header is a plain string treats an underscore as an access key marker, so a folder called my_docs would appear as mydocs. That would be misleading in a file picker. I put the name into a TextBlock and use that as the header, which shows the text as it is. The name comes from _shItems at the button's Depth, since Depth is known to be readable from the sender contract.

I build the menu when the ellipsis is clicked rather than when it is inserted. The owner also listens for size changes and probably refits the crumbs on each one, so building menu items on every refit would mostly be wasted work. The ellipsis carries its list in Tag, and each entry carries its button the same way, which allows ordinary named handlers like the others in this class. It also means no state beyond the crumbs themselves has to be cleared when the panel is rebuilt.

The ellipsis stays a TextBlock with the same text and alignment, so the width checks that follow its insertion see the same sizes as before. Turning it into a real button would bring in template padding and could change how many crumbs fit or how far the last two are narrowed. A hand cursor is enough to hint that it can be clicked, and needs only the System.Windows.Input import. The menu opens below the ellipsis so that it does not cover the path.

A test should host the view at a width that forces crumbs to drop, then check that the menu entries match the dropped folders in path order, and that choosing one raises FolderLayerChanged exactly once with a FolderLayerNameButton of the right FolderPath and Depth. It should include a three-button path and a folder name with an underscore. A wide layout should show no ellipsis at all. One small thing to try by hand is a second click on the ellipsis while the menu is open, which probably closes and reopens it; I can live with that.

@@ -3,7 +3,8 @@
  * for each shell item after the first. SetFolderLayer rebuilds the panel and forces a layout pass,
  * so that UpdateFolderLayer can compare real widths. When the crumbs overflow, leading
  * arrow/button pairs are dropped behind an ellipsis, and the last one or two buttons are narrowed
- * to fit. Clicks and size changes are re-raised as internal events for the owner.
+ * to fit. Clicking the ellipsis opens a menu of the dropped folders. Clicks, menu choices and size
+ * changes are re-raised as internal events for the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using EPPlus.Util;
@@ -46,12 +48,45 @@
         }
 
         /// <summary>
-        /// Sender is the clicked FolderLayerNameButton itself, so handlers can read its FolderPath
-        /// and Depth.
+        /// Sender is the clicked FolderLayerNameButton itself, or the dropped one whose entry was
+        /// chosen in the ellipsis menu, so handlers can read its FolderPath and Depth.
         /// </summary>
         void FolderNameButton_Click(object sender, RoutedEventArgs e)
         {
             if (FolderLayerChanged != null) FolderLayerChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Opens a menu of the dropped folders below the ellipsis, outermost first. Names are shown
+        /// in a TextBlock because a plain string header would treat "_" as an access key.
+        /// </summary>
+        void EllipsisIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock ellipsis = (TextBlock)sender;
+            ContextMenu menu = new ContextMenu();
+            foreach (FolderLayerNameButton btn in (List<FolderLayerNameButton>)ellipsis.Tag)
+            {
+                TextBlock header = new TextBlock();
+                header.Text = _shItems[btn.Depth].DisplayName;
+
+                MenuItem item = new MenuItem();
+                item.Header = header;
+                item.Tag = btn;
+                item.Click += HiddenFolderItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = ellipsis;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reports the chosen folder as if its own crumb had been clicked.
+        /// </summary>
+        void HiddenFolderItem_Click(object sender, RoutedEventArgs e)
+        {
+            FolderNameButton_Click(((MenuItem)sender).Tag, e);
         }
 
         /// <summary>
@@ -102,8 +137,11 @@
             if (btns.Count >= 3)
             {
                 int bcount = btns.Count;
+                List<FolderLayerNameButton> hiddenButtons = new List<FolderLayerNameButton>();
                 while (folderLayerWidth < FolderLayerPanel.ActualWidth)
                 {
+                    // The button of the leading pair is kept for the ellipsis menu.
+                    hiddenButtons.Add((FolderLayerNameButton)FolderLayerPanel.Children[1]);
                     FolderLayerPanel.Children.RemoveRange(0, 2);
                     this.UpdateLayout();
 
@@ -111,7 +149,7 @@
                     if (bcount <= 2) break;
                 }
                 InsertSeparetIcon(0);
-                InsertEllipisIcon(1);
+                InsertEllipisIcon(1, hiddenButtons);
 
                 if (folderLayerWidth >= FolderLayerPanel.ActualWidth) return;
                 btns = VisualUtil.FindVisualChilds<FolderLayerNameButton>(FolderLayerPanel);
@@ -190,11 +228,17 @@
             this.UpdateLayout();
         }
 
-        private void InsertEllipisIcon(int insertIndex)
+        /// <summary>
+        /// The ellipsis carries the dropped buttons in its Tag, where the click handler finds them.
+        /// </summary>
+        private void InsertEllipisIcon(int insertIndex, List<FolderLayerNameButton> hiddenButtons)
         {
             TextBlock textblock = new TextBlock();
             textblock.Text = "…";
             textblock.VerticalAlignment = VerticalAlignment.Center;
+            textblock.Cursor = Cursors.Hand;
+            textblock.Tag = hiddenButtons;
+            textblock.MouseLeftButtonUp += EllipsisIcon_MouseLeftButtonUp;
             FolderLayerPanel.Children.Insert(insertIndex, textblock);
             this.UpdateLayout();
         }
